Picking up an item always replaces whatever the selected slot holds, even when another unlocked slot is empty. A player who holds a jump in slot 0 and walks over a cape loses the jump while slot 1 sits unused. Pickups should be able to go into a free unlocked slot first, and overwrite the selected slot only when every unlocked slot is full. Turning this on must be optional, so today's overwrite behaviour stays the default. Callers should learn which slot received the item. Pickup and UI code should be able to ask whether any free slot is left, and whether an item is held in any slot.

Today PickUpItem writes the name and duration straight into items[currentItem] and then raises onItemChanges. Nothing looks at the other slots. The provider keeps three UseItemStruct entries, and ChangeItem cycles through as many of them as the "itemSlots" attribute maximum allows, so a player can unlock two or three slots. Even so, every pickup lands in the one slot that happens to be selected. Unless the player switches slots by hand before each pickup, the extra slots only get filled through deliberate juggling, and an accidental walk over a drop destroys the held item.

The cause is simply that the slot is chosen as currentItem with no check for emptiness elsewhere. The fix belongs in the provider, because it owns the slots and already knows the unlock rule through the same GetMaxValue( "itemSlots" ) call that ChangeItem makes. Pushing the choice out into every pickup object would duplicate that rule.

I don't want to change the default. Existing code, including the test that picks up a cape and expects a particular slot layout, relies on the overwrite behaviour. So I make the new placement opt-in through a public bool on the provider, autoSlotPickups. Its default is false. Reset does not touch it, so the setting survives both Reset and SoftReset as it would for any other field the constructor never assigns. With the flag off, PickUpItem takes exactly the same path as now: it writes into currentItem, looks up the duration from the catalogue, and notifies.

With the flag on, PickUpItem asks a new FindFreeSlot for a target. FindFreeSlot returns currentItem when the selected slot is empty. I prefer that slot first so the item appears where the player is looking, which matches the old result whenever the old result lost nothing. Otherwise it scans indices from 0 up to the unlocked count and returns the first empty one. If none is empty it returns -1, and PickUpItem falls back to currentItem, so a full inventory still overwrites the selected slot as before. I considered leaving the pickup on the floor when everything is full, but the provider has no way to put anything back into the world. The overwrite fallback keeps the flag from ever silently dropping a pickup.

The unlocked count comes from a small UnlockedSlotCount helper. It reads the same "itemSlots" maximum and clamps it to items.Count. The clamp matters here because a search loop that runs past the three list entries would throw. I do not reuse the helper inside ChangeItem. That would quietly change ChangeItem's behaviour when the attribute exceeds three, and the task does not ask for it. ChangeItem keeps currentItem below that maximum, so the selected slot is normally an unlocked one and checking it first is safe.

Placement can land in a slot other than the selected one, so the caller needs to know where the item went, for example to flash that slot in the UI. PickUpItem therefore returns the slot index instead of void. Every existing caller uses it as a statement, such as the play test picking up JUMP, so the source still compiles and behaves the same. The selection itself does not move. currentItem stays where the player put it, and UseItem keeps acting on the selected slot.

Two queries round this out. HasFreeSlot tells pickup or shop code whether a pickup would overwrite something. HasItemInAnySlot scans the unlocked slots for a name. The existing HasItem( string ) deliberately checks only the selected slot, and the fall and attack states depend on that for the cape and punch glide. I leave it exactly as it is and only extend its comment to point at the new query. Auto-placement spreads items across slots, which makes "do I hold this at all" a natural question that the selected-slot check cannot answer.

Here is an example with slots "jump", "", "", currentItem 0 and an itemSlots maximum of 2. Picking up CAPE gives "cape", "", "" today. With the flag on, slot 0 is occupied, the scan finds slot 1 empty, and the slots become "jump", "cape", "". The call returns 1 and currentItem stays 0. With a maximum of 1 and the same starting slots, the scan covers only index 0, finds nothing free, and the cape overwrites slot 0 exactly as it does today. The call returns 0.

A second example shows the selected-slot preference. With slots "jump", "", "" and currentItem 2, the flag on makes FindFreeSlot return 2 at once without scanning. The slots become "jump", "", "cape", which is the same layout the flag-off path produces.

The catalogue lookup stays where it is. With an unknown name, the slot name is still written before usableItems[ item ] throws, the same failure as now, just possibly in the chosen slot rather than the selected one. I don't add a guard, because that is a separate concern.

UnlockedSlotCount reaches into StateDispatcher, and it is only called when the flag is on or when the new queries are used. The flag-off path of PickUpItem never touches StateDispatcher, so a provider built on its own in a test still picks up items as before.

The debug tester should let me try the option at runtime. Key 4 toggles autoSlotPickups and logs the new state. The tester's comment currently claims that Shift plus 1 overwrites ONE_STOMP with JETPACK in the same slot. That now holds only with the flag off. With it on, and a second unlocked slot free, JETPACK goes to the next free slot. I reword that comment, and I add a sentence to the header comment describing the optional placement, so neither says something false.

Tests should pin down several things. The default still overwrites the selected slot and returns currentItem. With the flag on, an occupied selected slot sends the item to the lowest empty unlocked slot without moving currentItem. An empty selected slot is preferred over a lower empty one. A full set of unlocked slots falls back to overwriting the selected slot. Slots beyond the unlocked count are never chosen, even when empty. Another useful case is that HasItemInAnySlot finds an item sitting in an unselected slot while HasItem( string ) still reports false for it.

onItemChanges is still raised once per pickup, whichever slot is chosen, so listeners refresh the same way they do now.

@@ -5,7 +5,8 @@
  * also creates an ItemEffectBehavior that survives scene loads and counts down runtimeEffectItems,
  * and builds allotedItemDrops, a weighted pool that DropChartItem draws from without replacement
  * until SoftReset refills it. UseItem dispatches on the selected item's category and name. Every
- * slot change raises onItemChanges so listeners can refresh.
+ * slot change raises onItemChanges so listeners can refresh. With autoSlotPickups set, PickUpItem
+ * fills a free unlocked slot before it overwrites the selected one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,13 @@
    public ItemEffectBehavior itemEffectBehavior;
 
    public System.Action onItemChanges;
+
+   /// <summary>
+   /// When true, PickUpItem places a new item into a free unlocked slot, preferring the selected
+   /// slot, and only overwrites the selected slot when every unlocked slot is full. When false,
+   /// every pickup overwrites the selected slot. Reset and SoftReset leave this setting alone.
+   /// </summary>
+   public bool autoSlotPickups = false;
 
    public const string SWORD_SWIPE = "swordswipe";
    public const string GIANT_PUNCH = "giantpunch";
@@ -315,9 +323,10 @@
    }
 
    /// <summary>
-   /// Number keys place items into the current slot, and key 1 first selects slot 0. Holding Shift
-   /// while pressing 1 triggers both key 1 checks, so ONE_STOMP is placed and then overwritten by
-   /// JETPACK in the same slot.
+   /// Number keys place items through PickUpItem, and key 1 first selects slot 0. Key 4 toggles
+   /// autoSlotPickups. Holding Shift while pressing 1 triggers both key 1 checks; with
+   /// autoSlotPickups off, ONE_STOMP is placed and then overwritten by JETPACK in the same slot,
+   /// and with it on, JETPACK goes to the next free unlocked slot if there is one.
    /// </summary>
    public void DebugItemTester()
    {
@@ -341,6 +350,12 @@
       {
          PickUpItem( AIR_DASH );
       }
+
+      if( Input.GetKeyDown( KeyCode.Alpha4 ) )
+      {
+         autoSlotPickups = !autoSlotPickups;
+         Debug.Log( "autoSlotPickups: " + autoSlotPickups );
+      }
     
       if( Input.GetKey( KeyCode.LeftShift ) && Input.GetKeyDown( KeyCode.Alpha1 ) )
       {
@@ -375,16 +390,64 @@
    }
 
    /// <summary>
-   /// Overwrites whatever the selected slot holds. The name must be a catalogue key, or the
-   /// duration lookup throws.
-   /// </summary>
-   public void PickUpItem( string item )
-   {
-      items[currentItem].itemName = item;
-      items[currentItem].duration = usableItems[ item ].duration;
+   /// With autoSlotPickups off, overwrites whatever the selected slot holds. With it on, fills the
+   /// slot FindFreeSlot returns and falls back to overwriting the selected slot when none is free.
+   /// The selection does not move. Returns the index of the slot that received the item. The name
+   /// must be a catalogue key, or the duration lookup throws.
+   /// </summary>
+   public int PickUpItem( string item )
+   {
+      int slot = currentItem;
+
+      if( autoSlotPickups )
+      {
+         int free = FindFreeSlot();
+         if( free != -1 )
+            slot = free;
+      }
+
+      items[slot].itemName = item;
+      items[slot].duration = usableItems[ item ].duration;
 
       if( onItemChanges != null )
          onItemChanges.Invoke();
+
+      return slot;
+   }
+
+   /// <summary>
+   /// Number of slots the player may use: the itemSlots maximum, clamped to the slots that exist.
+   /// </summary>
+   public int UnlockedSlotCount()
+   {
+      int bank = (int)StateDispatcher.playerUpgradeProvider.attributeProvider.GetMaxValue( "itemSlots" );
+
+      return Mathf.Clamp( bank, 0, items.Count );
+   }
+
+   /// <summary>
+   /// Returns the selected slot if it is empty, otherwise the lowest empty unlocked slot, or -1 when
+   /// every unlocked slot holds an item.
+   /// </summary>
+   public int FindFreeSlot()
+   {
+      if( items[ currentItem ].itemName == string.Empty )
+         return currentItem;
+
+      int unlocked = UnlockedSlotCount();
+
+      for( int i = 0; i < unlocked; i++ )
+      {
+         if( items[ i ].itemName == string.Empty )
+            return i;
+      }
+
+      return -1;
+   }
+
+   public bool HasFreeSlot()
+   {
+      return FindFreeSlot() != -1;
    }
 
    public void ChangeItem()
@@ -540,7 +603,8 @@
    }
 
    /// <summary>
-   /// Compares against the selected slot only; an item held in another slot gives false.
+   /// Compares against the selected slot only; an item held in another slot gives false. Use
+   /// HasItemInAnySlot to search every unlocked slot.
    /// </summary>
    public bool HasItem( string item )
    { 
@@ -548,6 +612,22 @@
          return true;
       else
          return false;
+   }
+
+   /// <summary>
+   /// Searches every unlocked slot, selected or not, for the given item name.
+   /// </summary>
+   public bool HasItemInAnySlot( string item )
+   {
+      int unlocked = UnlockedSlotCount();
+
+      for( int i = 0; i < unlocked; i++ )
+      {
+         if( items[ i ].itemName == item )
+            return true;
+      }
+
+      return false;
    }
 
    public bool IsEffectActive( string effectName )
